On a surface that is closed in a direction, such as a cylinder or torus, tweens between two points on either side of the seam run the long way round, and a loop that circles the surface doubles back instead of closing. Tweens should take the shorter way in parameter space, for straight and curved paths alike, and a loop that goes right round should close smoothly. Factors beyond 0 to 1, where not clamped, should carry on round a closed surface. The Surface input's tooltip should say so. Results that never cross a seam should stay as they are.

The component does all its work in the surface's (u,v) plane. It pulls each input point to its closest parameters, blends or fits a curve through them, and maps the result back with `PointAt`. That is sound on an open surface. On a closed one the plane has a cut where the two ends of the domain meet, and nothing in the present lines knows about it. Two points that almost touch across the cut look like the two most distant points there are.

The linear path shows it most plainly. Take a cylinder whose u domain is 0 to 1, with one point at u 0.9 and the next at u 0.1, and a factor of 0.5. The present blend is 0.9 + (0.1 - 0.9) * 0.5, which is u 0.5, the far side of the cylinder. At factor 0.75 it gives u 0.3. The user expects the short hop over the seam and gets points spread around the back.

The curved path has the same cause with a worse look. The closest parameters go straight into `CreateInterpolatedCurve`, so a sequence such as u 0.8, 0.95, 0.1, 0.3 makes the fitted curve swing back across nearly the whole domain between the second and third points. That swing also bends the neighbouring segments, because the interpolation is smooth through all the points.

The remedy is to unwrap the parameters before anything is blended or fitted. Walking along the points, I compare each closest parameter with the previous one. If the step is more than half the domain length I subtract a turn, and if it is less than minus half I add one. The running number of turns is applied to every later point. The sequence above becomes 0.8, 0.95, 1.1, 1.3, and the first example becomes 0.9 to 1.1. Factor 0.5 then lands at u 1.0, on the seam, and factor 0.75 lands at 1.05, which is brought back to 0.05.

I compare raw closest parameters, not the already shifted ones, and I count whole turns as integers. A step of exactly half the domain is not shifted, so a tie keeps the direction it has today. When no seam is crossed the turn count is zero and the coordinates are the closest parameters unchanged. That matters because people have saved definitions, and only the results that go the wrong way round should move.

I considered measuring both candidate routes in 3D and picking the shorter, since parameter distance and real distance can disagree on an unevenly parameterised surface. But the tween is already defined as a blend in parameters, and its midpoint is a parameter midpoint. Judging the shorter way in the same space keeps one notion of distance. It also treats u and v independently, so a torus needs no special handling: each direction is shifted only if `IsClosed` says it is closed.

Sampled parameters can now lie outside the domain, so they have to be folded back before `PointAt`. A value already inside the domain, both ends included, is passed through untouched. Only values outside a closed direction are moved by whole domain lengths. In an open direction nothing is folded. This has one visible side effect: the linear and weighted paths do not clamp factors, so a factor of 1.5 on a closed surface now continues round it where it used to ask the surface for a point beyond its domain. I think that is the only sensible reading of such a factor there.

Loopback needs more thought. The repeated first point lets the present code ask for a periodic knot style, which assumes the curve ends where it began. After unwrapping there are two kinds of loop. A small loop that straddles the seam crosses it and comes back, so its first and last (u,v) are equal and the periodic styles still fit. A loop that circles the surface ends one or more full turns away from its start. Points at u 0.1, 0.4 and 0.7 unwrap to 0.1, 0.4, 0.7, 1.1. The closing segment at factor 0.5 then lies near u 0.9 on a straight path, where the present blend gives 0.4.

For that second kind a periodic fit is wrong, because the curve is not closed in the plane even though it is closed on the surface. Simply fitting an open curve would pass through the right points but leave a kink where the loop meets itself. Instead I continue the sequence with shifted copies of itself, twelve points before the start and twelve after the end, fit an open curve through all of that, and keep only the middle turn. For the three points above the list runs from u -3.9 to 5.1, which is 28 points. With evenly spaced points the influence of a cubic's end fades by roughly a factor of four per point, so after twelve the join is smooth for any practical purpose. Higher degrees fade more slowly but still well enough.

The segment lookup has to follow. For an ordinary path the split parameters remain 0.0 plus the interior points, giving one piece per pair. For a winding loop every point of the turn is a split parameter, including the first and last, so the split also yields a lead-in and a lead-out piece. Those are dropped right away and the sampling loop can go on indexing segments from zero.

The condition guarding the curve also deserves tidying while I am there, because it no longer says what is needed. Today it builds a curve in almost every case, including a 3D polyline for type 0 that is never sampled. The unwrapped parameters are now needed by both routes, while the curve is needed by only one, so the parameters move ahead of the branch and the fit moves into the branch that samples it. A linear tween therefore no longer depends on an unused curve being buildable. The linear loop can read the prepared parameters instead of projecting both points again for each factor.

Some limits remain. At a pole, the u of a closest point is arbitrary, and unwrapping can only choose the nearest representative of whatever comes back. The component probably also accepts trimmed faces, and the shorter way may then cross a trimmed-away part; the blend already pays no attention to trims, so I leave that alone. A path that returns to the very same (u,v) position can still confuse the closest-parameter search on the curve, though a path that passes the same place after a full turn no longer does, since the two visits are now a domain length apart.

I do not want a new input to switch this on. Adding one would alter the component's parameter list, which saved definitions probably depend on, and nobody would deliberately ask for the long way round by relying on where the seam happens to sit. The tooltip on the Surface input is the right place to tell users, so its text gains a short clause.

Tests should pin the 0.9 to 0.1 pair on a cylinder at factors 0.5 and 0.75, in both directions, and the same pair on an open surface, where the blend must still give 0.5 and 0.3. A half-domain step should keep its present direction. For loops, one case should straddle the seam without winding and one should circle the cylinder, checking the segment count, that factor 1 of the last segment meets factor 0 of the first, and that the tangents agree there within tolerance. A torus case crossing both seams at once covers the two directions together.

@@ -1,11 +1,13 @@
 /*
  * Produces points on a surface between each consecutive pair of input points, one point per tween
  * factor, by working in the surface's (u,v) parameter space. Every input point is pulled to its
- * closest surface parameters. Then either the parameters of each pair are blended linearly, or an
- * interpolated curve is built through all the (u,v) pairs, split at the interior points and
- * sampled one segment at a time. Sampled (u,v) values are turned back into 3D by the surface's
- * PointAt, so every tween lies on the surface. Output is ordered segment by segment, with factors
- * in input order within each segment.
+ * closest surface parameters. Where the surface is closed, the parameters are carried on past the
+ * seam, so that each pair is joined the shorter way round. Then either the parameters of each pair
+ * are blended linearly, or an interpolated curve is built through all the (u,v) pairs, split at
+ * the points and sampled one segment at a time. Sampled (u,v) values are brought back into the
+ * domain of a closed surface and turned into 3D by the surface's PointAt, so every tween lies on
+ * the surface. Output is ordered segment by segment, with factors in input order within each
+ * segment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 {
     public class TweenConsecutivePointsOnSurface : GHK.GH_Component
     {
+        // Number of points repeated before and after a loop that goes all the way round a closed
+        // surface. The ends of an interpolated curve lose their influence within a few points, so
+        // this many are enough for the loop itself to close smoothly.
+        private const int LoopLeadPoints = 12;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -43,7 +50,7 @@
         protected override void RegisterInputParams(GHK.GH_Component.GH_InputParamManager pManager)
         { 
 		    pManager.AddPointParameter("Points", "P", @"Set of points on surface to tween between", GHK.GH_ParamAccess.list);
-            pManager.AddSurfaceParameter("Surface", "S", @"Surface to tween points on", GHK.GH_ParamAccess.item);
+            pManager.AddSurfaceParameter("Surface", "S", @"Surface to tween points on, the tween path crosses the seam of a closed surface where that is the shorter way", GHK.GH_ParamAccess.item);
             // Factor is a list, and each factor yields one point in every segment, so the output
             // holds (segment count × factor count) points.
             pManager.AddNumberParameter("Factor", "F", @"Tween factor (0.0 = Point at P, 1.0 = Point at P +1)", GHK.GH_ParamAccess.list, 0.5);
@@ -145,32 +152,27 @@
                 RH.NurbsCurve tempCrv = null;
 
                 // Holds the closest-point (u,v) parameters of every point as X and Y with Z set to
-                // 0, so curves can be fitted in the surface's parameter plane.
-                List<RH.Point3d> uvPoints = new List<RH.Point3d>();
-
-                // Whenever the segment branch below runs, Interpolation is nonzero, so this block
-                // has already filled uvPoints and built tempCrv.
-                if (!(Interpolation == 0 && Points.Count < 3 && Degree == 1))
-                {
-                    for (int i = 0; i < Points.Count; i++)
-                    {
-                        double tempU = 0.0;
-                        double tempV = 0.0;
-                        // Parameters come back in the surface's own domain, which is not reset
-                        // here. PointAt later reads them in the same domain, so the round trip
-                        // stays consistent.
-                        surface.ClosestPoint(Points[i], out tempU, out tempV);
-
-                        RH.Point3d tempPoint = new RH.Point3d(tempU, tempV, 0.0);
-                        uvPoints.Add(tempPoint);
-                    }
+                // 0, so curves can be fitted in the surface's parameter plane. On a closed surface
+                // they run on past the seam, so they can lie outside the surface's domain.
+                List<RH.Point3d> uvPoints = UnwrapParameters(surface, Points);
+
+                // A curve is only needed for types 1 to 3 with at least three points and a degree
+                // above 1. Everything else blends parameters straight between point pairs.
+                if ((Interpolation != 0 && Points.Count >= 3) && Degree != 1)
+                {
+                    // The last point of a loop repeats the first, so their parameters only differ
+                    // when the loop goes all the way round a closed surface. The difference is then
+                    // a whole number of domain lengths.
+                    RH.Vector3d winding = uvPoints[uvPoints.Count - 1] - uvPoints[0];
+                    bool windingLoop = Loopback && !winding.IsZero;
 
                     List<RH.CurveKnotStyle> knotStyle = new List<RH.CurveKnotStyle>();
 
                     // For a loop, periodic knot styles let the fitted curve close through the
-                    // repeated first point. In both lists the order matches interpolation types 1,
-                    // 2 and 3.
-                    if (!Loopback)
+                    // repeated first point. A loop that goes round the surface does not close in
+                    // the parameter plane, so it is fitted as an open curve. In both lists the
+                    // order matches interpolation types 1, 2 and 3.
+                    if (!Loopback || windingLoop)
                     {
                         RH.CurveKnotStyle chord = RH.CurveKnotStyle.Chord;
                         RH.CurveKnotStyle sqrt = RH.CurveKnotStyle.ChordSquareRoot;
@@ -189,34 +191,37 @@
                         knotStyle.Add(uni);
                     }
 
-                    if (Interpolation == 0)
-                    {
-                        // Type 0 builds a polyline through the 3D points. The segment branch below
-                        // never runs for type 0, so sampling there only uses a curve fitted
-                        // through the (u,v) points.
-                        RH.Polyline polyline = new RH.Polyline(Points);
-                        tempCrv = polyline.ToNurbsCurve();
-                    }
-
-                    else
-                    {
-                        // Interpolation is 1 to 3 here, so Interpolation - 1 picks chord,
-                        // square-root chord or uniform from knotStyle.
-                        RH.Curve tempCrv2 = RH.Curve.CreateInterpolatedCurve(uvPoints, Degree, knotStyle[Interpolation - 1]);
-                        tempCrv = tempCrv2.ToNurbsCurve();
-                    }
+                    // A loop round the surface is fitted with extra turns on both sides, so that
+                    // it leaves its first point in the direction it arrives at its last.
+                    List<RH.Point3d> pathPoints = uvPoints;
+                    if (windingLoop)
+                    {
+                        pathPoints = ExtendWindingLoop(uvPoints, winding);
+                    }
+
+                    // Interpolation is 1 to 3 here, so Interpolation - 1 picks chord, square-root
+                    // chord or uniform from knotStyle.
+                    RH.Curve tempCrv2 = RH.Curve.CreateInterpolatedCurve(pathPoints, Degree, knotStyle[Interpolation - 1]);
+                    tempCrv = tempCrv2.ToNurbsCurve();
 
                     // Reparametrizing to 0..1 makes the closest-point parameters found below
                     // fractions along the whole path.
                     tempCrv.Domain = unitDomain;
-                }
-
-                if ((Interpolation != 0 && Points.Count >= 3) && Degree != 1)
-                {
+
                     // The split parameters are the start of the path plus the curve parameter of
-                    // each interior (u,v) point, so segment i runs from point i to point i+1.
-                    List<double> pointParams = new List<double>() { 0.0 };
-                    for (int i = 1; i < uvPoints.Count - 1; i++)
+                    // each interior (u,v) point, so segment i runs from point i to point i+1. A
+                    // loop with extra turns starts and ends inside the curve, so there the first
+                    // and last points are looked up as well.
+                    List<double> pointParams = new List<double>();
+                    int firstSplit = 0;
+                    int lastSplit = uvPoints.Count - 1;
+                    if (!windingLoop)
+                    {
+                        pointParams.Add(0.0);
+                        firstSplit++;
+                        lastSplit--;
+                    }
+                    for (int i = firstSplit; i <= lastSplit; i++)
                     {
                         double tempParam = 0.0;
                         tempCrv.ClosestPoint(uvPoints[i], out tempParam);
@@ -224,6 +229,12 @@
                     }
 
                     RH.Curve[] crvSegments = tempCrv.Split(pointParams);
+                    if (windingLoop)
+                    {
+                        // The first and last pieces hold the extra turns and are not sampled.
+                        crvSegments = crvSegments.Skip(1).Take(uvPoints.Count - 1).ToArray();
+                    }
+
                     for (int i = 0; i < Points.Count - 1; i++)
                     {
                         for (int j = 0; j < Factors.Count; j++)
@@ -257,8 +268,8 @@
                             }                        
 
                             // The sampled curve point holds (u,v) in X and Y, which the surface
-                            // maps back to 3D.
-                            tweenPoint = surface.PointAt(tempTweenPoint.X, tempTweenPoint.Y);
+                            // maps back to 3D once they are inside its domain again.
+                            tweenPoint = PointAtWrapped(surface, tempTweenPoint.X, tempTweenPoint.Y);
                             TweenPoints.Add(tweenPoint);
                         }
                     }
@@ -266,25 +277,21 @@
 
                 else
                 {
-                    // On the linear path each tween blends the closest (u,v) of the two points: u
-                    // 0.2 to 0.6 at factor 0.5 gives u 0.4. Factors outside 0..1 are not clamped
-                    // here.
+                    // On the linear path each tween blends the (u,v) of the two points: u 0.2 to
+                    // 0.6 at factor 0.5 gives u 0.4. Across the seam of a closed 0..1 domain, u 0.9
+                    // to 0.1 is held as 0.9 to 1.1 and gives u 1.0. Factors outside 0..1 are not
+                    // clamped here, on a closed surface they carry on round it.
                     for (int i = 0; i < Points.Count - 1; i++)
                     {
                         for (int j = 0; j < Factors.Count; j++)
                         {                        
-                            double tempU1 = 0.0;
-                            double tempV1 = 0.0;
-                            surface.ClosestPoint(Points[i], out tempU1, out tempV1);
-
-                            double tempU2 = 0.0;
-                            double tempV2 = 0.0;
-                            surface.ClosestPoint(Points[i + 1], out tempU2, out tempV2);
-
-                            double tempU = tempU1 + ((tempU2 - tempU1) * Factors[j]);
-                            double tempV = tempV1 + ((tempV2 - tempV1) * Factors[j]);
-
-                            tweenPoint = surface.PointAt(tempU, tempV);
+                            RH.Point3d uv1 = uvPoints[i];
+                            RH.Point3d uv2 = uvPoints[i + 1];
+
+                            double tempU = uv1.X + ((uv2.X - uv1.X) * Factors[j]);
+                            double tempV = uv1.Y + ((uv2.Y - uv1.Y) * Factors[j]);
+
+                            tweenPoint = PointAtWrapped(surface, tempU, tempV);
                             TweenPoints.Add(tweenPoint);
                         }
                     } 
@@ -298,6 +305,97 @@
         }
 
         /// <summary>
+        /// Finds the closest (u,v) parameters of every point, as X and Y with Z set to 0.
+        /// In a closed direction whole domain lengths are added or subtracted, so that no step
+        /// between consecutive points is longer than half the domain.
+        /// </summary>
+        private static List<RH.Point3d> UnwrapParameters(RH.Surface surface, List<RH.Point3d> points)
+        {
+            List<RH.Point3d> uvPoints = new List<RH.Point3d>();
+
+            bool closedU = surface.IsClosed(0);
+            bool closedV = surface.IsClosed(1);
+            double lengthU = surface.Domain(0).Length;
+            double lengthV = surface.Domain(1).Length;
+
+            double previousU = 0.0;
+            double previousV = 0.0;
+            int turnsU = 0;
+            int turnsV = 0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                double tempU = 0.0;
+                double tempV = 0.0;
+                // Parameters come back in the surface's own domain, which is not reset here.
+                surface.ClosestPoint(points[i], out tempU, out tempV);
+
+                if (i > 0)
+                {
+                    if (closedU) { turnsU += SeamTurn(previousU, tempU, lengthU); }
+                    if (closedV) { turnsV += SeamTurn(previousV, tempV, lengthV); }
+                }
+
+                uvPoints.Add(new RH.Point3d(tempU + (turnsU * lengthU), tempV + (turnsV * lengthV), 0.0));
+                previousU = tempU;
+                previousV = tempV;
+            }
+
+            return uvPoints;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 if the shorter way between two parameters crosses the seam upwards or
+        /// downwards, and 0 if it stays inside the domain. A step of exactly half the domain stays inside.
+        /// </summary>
+        private static int SeamTurn(double previous, double current, double length)
+        {
+            double step = current - previous;
+            if (step > length * 0.5) { return -1; }
+            if (step < length * -0.5) { return 1; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Repeats the points of a loop that goes round a closed surface before its start and after
+        /// its end, each turn moved on by the winding of the loop.
+        /// </summary>
+        private static List<RH.Point3d> ExtendWindingLoop(List<RH.Point3d> uvPoints, RH.Vector3d winding)
+        {
+            List<RH.Point3d> extended = new List<RH.Point3d>();
+
+            // The last point repeats the first one turn later, so it is not counted.
+            int count = uvPoints.Count - 1;
+            for (int i = -LoopLeadPoints; i <= count + LoopLeadPoints; i++)
+            {
+                int turn = (int)Math.Floor((double)i / count);
+                extended.Add(uvPoints[i - (turn * count)] + (winding * turn));
+            }
+
+            return extended;
+        }
+
+        /// <summary>
+        /// Evaluates the surface after moving the parameters of closed directions back into the domain.
+        /// </summary>
+        private static RH.Point3d PointAtWrapped(RH.Surface surface, double u, double v)
+        {
+            if (surface.IsClosed(0)) { u = WrapParameter(u, surface.Domain(0)); }
+            if (surface.IsClosed(1)) { v = WrapParameter(v, surface.Domain(1)); }
+            return surface.PointAt(u, v);
+        }
+
+        /// <summary>
+        /// Moves a parameter by whole domain lengths into the domain. Parameters already in the
+        /// domain, including both of its ends, are returned unchanged.
+        /// </summary>
+        private static double WrapParameter(double parameter, RH.Interval domain)
+        {
+            if (domain.IncludesParameter(parameter)) { return parameter; }
+            return parameter - (Math.Floor((parameter - domain.Min) / domain.Length) * domain.Length);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// You can add image files to your project resources and access them like this:
